Today each part of an imported scenario text is read from its marker to the very end of the text. So the forest, zone, stand, pixel and derived loops also pick up the lines of every later section, marker lines included, and hand them to the wrong insert. A missing section is only noticed when its part is reached. By then the forest or scenario has already been written and must be rolled back. Each section should read only its own lines. A text that lacks a section it needs should be refused before anything is written, and the log should name the missing sections.

Import locates every section the same way: it splits Alles on the marker text and takes element [1], which is everything from the first occurrence of that marker up to a second occurrence of the same marker, or to the end of the text. Nothing stops the slice at the next section's marker. Whichever sections follow a given section in the text therefore end up inside its line array. This holds for BOS DATA, ZONE DATA, STAND DATA, PIXEL DATA, DERIVED DATA and OUTPUT DATA alike. The only section read cleanly is the one that happens to be last.

Take a text whose forest part looks like "BOS DATA\n1\tBosA\nZONE DATA\n…". Under the present lines the forest loop sees "", then "1\tBosA", then "ZONE DATA". The first is skipped by the length check. The second inserts BosA. The third is nine characters long, passes the bos.Length < 2 filter, splits on tabs into a single field, and tempData[1] throws. That exception comes from inside the forest loop, before uitgevoerdeZaken gets its BosData entry. RollBack therefore deletes nothing, and the BosA row that was just inserted stays in the database while the user is told the whole scenario was undone. Zone, stand and pixel slices have the same leak. The derived slice would, for example, feed an "OUTPUT DATA" line of eleven characters to InsertScenarioDerivedData if the output section came after it.

The second weakness is timing. A missing ZONE, STAND or PIXEL marker only throws at the [1] index once the forest has been inserted. A missing DERIVED or OUTPUT marker only throws after Scenario_Save. The outcome for the caller is right: false, plus the rollback warning. But the database is written to and then cleaned up for a text that could have been rejected by looking at it. The log line also carries only the default exception text, so nobody can tell which section was absent.

I want one place that knows what a section is. That place is a private reader, LeesSectie, taking the marker. It finds the first ordinal occurrence of the marker and starts right after it. It then looks for the earliest occurrence, from that start onward, of any section boundary in a fixed list, SectieGrenzen, and cuts the text there or at the end of Alles. The result is split on '\n' exactly as today. The first piece is still the rest of the marker line, and the per-loop length filters (2, 3 and 10 characters) are left as they are. The loops see the same kind of lines they see now, just without anything belonging to later sections.

The markers become constants next to the other private members, so the reader, the check and the loops all use one spelling. The derived and output markers keep their trailing newline, "DERIVED DATA\n" and "OUTPUT DATA\n", because ImportDerivedData and ImportOutputData rely on their text starting on the next line. The boundary list uses those two names without the newline. Then a section ends where the next marker begins, whatever follows that marker. The own marker is in the boundary list too, so a second occurrence of the same marker still ends the section, just as the old Split did with element [1].

For the missing-section case I add ControleerSecties and call it as the second statement in the try block, right after bosDataArrayAvail is computed from the BOS DATA marker. It always requires the derived and output markers, because those two are always read. When the text holds forest data, it also requires the zone, stand and pixel markers. It collects every absent one and throws a single Exception whose message lists them, such as "Het scenario mist de volgende secties: OUTPUT DATA.". The throw lands in the existing catch. The log gets that message, RollBack runs on an empty dictionary and so deletes nothing, both grids reload, the same warning box appears, and Import returns false. The caller in the scenario form keeps getting false for a broken text, and IsBos behaves as before, since the check runs before IsBos could be set.

I considered rejecting only inside each section read, which LeesSectie also does as a fallback when its marker is absent. That alone would not prevent the early writes, so the upfront check is the real fix and the fallback is only a safety net. Another option was to check the zone, stand and pixel markers only when a new forest is inserted. But the reuse decision is made by a dialog inside the forest loop, after that loop has already inserted rows for earlier lines. A check there would come too late for its purpose. A text that contains BOS DATA but lacks one of the forest's child sections is a malformed export, so refusing it up front is the sensible rule.

That rule is the one visible behaviour change besides the correct slicing. Today, such a text could still import when the user answers Yes to reuse an existing forest, because the child sections are never read in that branch. With the check it is refused before the dialog is ever shown. The task names this.

A second example shows the timing gain. Take a text without forest data, with a DERIVED DATA section but no "OUTPUT DATA\n". Today the scenario is saved, its derived rows are inserted, ImportOutputData throws at [1], and rollback deletes the scenario again. With the new lines ControleerSecties throws before Scenario_Save is reached, no row is ever written, and the log names OUTPUT DATA.

Comments that become false have to change. The remark that element 1 is all text after the first BOS DATA marker moves to the LeesSectie call and describes the bounded slice. The remark that indexing [1] throws for a missing ZONE DATA marker, rolling back the forest, is replaced, because the check has already ruled that out. The ImportDerivedData summary loses its sentence about throwing at [1]. The catch comment now says the section check carries a message while the other thrown exceptions still do not. The header comment gains a sentence on bounded sections and the upfront check. The outdated array != null && array.Length > 0 condition goes away with the array, leaving just bosDataArrayAvail.

Edge cases: all searches use StringComparison.Ordinal, matching what Contains and Split with a string separator already do, so culture rules cannot move a boundary. A text that writes "DERIVED DATA" followed by "\r\n" still fails, just as now, because the marker with "\n" is not found. It now fails earlier and with a named section. Content sitting on the same line just before a marker remains as a short last line of the previous section and is filtered out by the length checks exactly as stray marker-line remnants are today. Substring cannot go out of range, because the boundary search starts at begin and einde starts at Alles.Length. The progress bar's Maximum now counts only the section's own lines, which is closer to the real amount of work.

A test should pin several things. For a well-formed text with sections in order, each Insert call receives only lines of its own section and never a marker line. For a text missing one section, Import returns false with no insert or save call at all, and the logged message lists exactly the missing section names. For a text without BOS DATA, zone, stand and pixel markers are not required. And when a marker appears twice, the section stops at its second occurrence.

@@ -5,6 +5,8 @@
  * zones, stands and pixels. After that it saves the scenario and adds its derived and output rows.
  * Each write that succeeds is logged in a dictionary keyed by UitgevoerdeImportEnum; any exception
  * makes RollBack delete whatever that log lists, and both grids are then reloaded.
+ * Every section is read only up to the next section marker, and a text that lacks a section the
+ * import needs is refused before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,30 @@
         private int BosId { get; set; } = int.MinValue;
         private string Alles { get; set; }
         private string[] Velden { get; set; }
+
+        // Markers that open each section of the exported text. The derived and output markers
+        // include their newline, so those sections start on the line after the marker.
+        private const string BosDataMarker = "BOS DATA";
+        private const string ZoneDataMarker = "ZONE DATA";
+        private const string StandDataMarker = "STAND DATA";
+        private const string PixelDataMarker = "PIXEL DATA";
+        private const string DerivedDataMarker = "DERIVED DATA\n";
+        private const string OutputDataMarker = "OUTPUT DATA\n";
+
+        /// <summary>
+        /// Every text that can open a section. A section ends where the first of these follows
+        /// its own marker, or at the end of the text. The derived and output names are listed
+        /// without their newline so the boundary falls where the marker itself begins.
+        /// </summary>
+        private static readonly string[] SectieGrenzen =
+        {
+            BosDataMarker,
+            ZoneDataMarker,
+            StandDataMarker,
+            PixelDataMarker,
+            "DERIVED DATA",
+            "OUTPUT DATA"
+        };
         
         public ImportScenario(string alles, ProgressBar barImportScenario, DataGridView dataGridViewN1, DataGridView dataGridViewN2)
         {
@@ -53,20 +79,23 @@
             var uitgevoerdeZaken = new System.Collections.Generic.Dictionary<UitgevoerdeImportEnum, object>();
             try
             {
-                var bosDataArrayAvail = Alles.Contains("BOS DATA");
-
-                // Element 1 is all text after the first BOS DATA marker; each line there is read
-                // as a forest row, with the forest name in the second tab field.
-                var array = Alles.Split(new[] { "BOS DATA" }, StringSplitOptions.None);
+                var bosDataArrayAvail = Alles.Contains(BosDataMarker);
+
+                // Checks every section this text needs before anything is written, so a text with
+                // a missing section is refused without touching the database.
+                ControleerSecties(bosDataArrayAvail);
+
                 var bosId = 0;
 
                 var hetzelfdeBosbesteedNogMaals = false;
 
-                if (array != null && array.Length > 0 && bosDataArrayAvail)
+                if (bosDataArrayAvail)
                 {
                     IsBos = true;
 
-                    var tempBos = array[1].Split('\n');
+                    // Only the lines between the BOS DATA marker and the next section marker are
+                    // read as forest rows, with the forest name in the second tab field.
+                    var tempBos = LeesSectie(BosDataMarker);
                     BarImportScenario.Value = 0;
                     BarImportScenario.Maximum = tempBos.Length;
 
@@ -113,9 +142,9 @@
                         if (bosId > 0) uitgevoerdeZaken.Add(UitgevoerdeImportEnum.BosData, bosId);
                         else throw new Exception();
 
-                        // Indexing [1] throws when the ZONE DATA marker is missing; that lands in
-                        // the catch, which rolls back the forest just inserted.
-                        var teOpenZones = Alles.Split(new[] { "ZONE DATA" }, StringSplitOptions.None)[1].Split('\n');
+                        // The section check at the start has already made sure this marker exists;
+                        // only the zone lines up to the next section marker are read.
+                        var teOpenZones = LeesSectie(ZoneDataMarker);
 
                         BarImportScenario.Value = 0;
                         BarImportScenario.Maximum = teOpenZones.Length;
@@ -155,7 +184,7 @@
                         // insert.
                         var standId = 0;
 
-                        var teOpenStands = Alles.Split(new[] { "STAND DATA" }, StringSplitOptions.None)[1].Split('\n');
+                        var teOpenStands = LeesSectie(StandDataMarker);
                         BarImportScenario.Value = 0;
                         BarImportScenario.Maximum = teOpenStands.Length;
 
@@ -182,7 +211,7 @@
 
                         if (standId != int.MinValue) uitgevoerdeZaken.Add(UitgevoerdeImportEnum.StandData, standId);
 
-                        var teOpenPixel = Alles.Split(new[] { "PIXEL DATA" }, StringSplitOptions.None)[1].Split('\n');
+                        var teOpenPixel = LeesSectie(PixelDataMarker);
                         BarImportScenario.Value = 0;
                         BarImportScenario.Maximum = teOpenPixel.Length;
 
@@ -244,8 +273,9 @@
             }
             catch (Exception e)
             {
-                // The exceptions thrown inside Import carry no message, so for them the log gets
-                // the default exception text.
+                // The section check names the missing sections in its message; the other
+                // exceptions thrown inside Import carry no message, so for them the log gets the
+                // default exception text.
                 Util_Library.LogFile.Instance.Write(e.Message, true, true);
                 RollBack(uitgevoerdeZaken);
 
@@ -267,13 +297,14 @@
         }
 
         /// <summary>
-        /// Reads every line after the DERIVED DATA marker and inserts each line of 10 or more
-        /// characters against the saved scenario. The marker includes its newline, so the text
-        /// starts on the next line. A missing marker throws at [1], which Import catches.
+        /// Reads the lines of the DERIVED DATA section, up to the next section marker, and inserts
+        /// each line of 10 or more characters against the saved scenario. The marker includes its
+        /// newline, so the text starts on the next line. Import has already checked that the
+        /// marker exists.
         /// </summary>
         private void ImportDerivedData(Scenario scenario)
         {
-            var teOpenSdp = Alles.Split(new[] { "DERIVED DATA\n" }, StringSplitOptions.None)[1].Split('\n');
+            var teOpenSdp = LeesSectie(DerivedDataMarker);
 
             BarImportScenario.Minimum = 0;
             BarImportScenario.Value = 0;
@@ -300,7 +331,7 @@
         /// </summary>
         private void ImportOutputData(Scenario scenario)
         {
-            var teOpenOdp = Alles.Split(new[] { "OUTPUT DATA\n" }, StringSplitOptions.None)[1].Split('\n');
+            var teOpenOdp = LeesSectie(OutputDataMarker);
 
             BarImportScenario.Value = 0;
             BarImportScenario.Maximum = teOpenOdp.Length;
@@ -347,6 +378,65 @@
             scenario.ShowScenariosInDataGrid(DataGridViewN1, false);
             new QUAVONIXMessageBox("Scenario opgeladen").ToonBericht();
         }
+
+        #region Secties
+
+        /// <summary>
+        /// Throws before any database write when a section that Import reads is missing. The
+        /// derived and output sections are always read; the zone, stand and pixel sections are
+        /// required as well when the text holds forest data. The message lists every missing
+        /// section so the log shows what was wrong with the text.
+        /// </summary>
+        private void ControleerSecties(bool bosDataArrayAvail)
+        {
+            var verplichteMarkers = new System.Collections.Generic.List<string>();
+            if (bosDataArrayAvail)
+            {
+                verplichteMarkers.Add(ZoneDataMarker);
+                verplichteMarkers.Add(StandDataMarker);
+                verplichteMarkers.Add(PixelDataMarker);
+            }
+            verplichteMarkers.Add(DerivedDataMarker);
+            verplichteMarkers.Add(OutputDataMarker);
+
+            var ontbrekendeSecties = new System.Collections.Generic.List<string>();
+            foreach (var marker in verplichteMarkers)
+            {
+                if (Alles.IndexOf(marker, StringComparison.Ordinal) < 0)
+                    ontbrekendeSecties.Add(marker.Trim());
+            }
+
+            if (ontbrekendeSecties.Count > 0)
+            {
+                throw new Exception(string.Format("Het scenario mist de volgende secties: {0}.",
+                    string.Join(", ", ontbrekendeSecties.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of one section: the text after the first occurrence of the marker up
+        /// to the first section marker that follows it, or to the end of the text, split on
+        /// newlines. Lines of later sections, and their marker lines, are never part of the result.
+        /// </summary>
+        private string[] LeesSectie(string marker)
+        {
+            var begin = Alles.IndexOf(marker, StringComparison.Ordinal);
+            if (begin < 0)
+                throw new Exception(string.Format("Het scenario mist de sectie {0}.", marker.Trim()));
+            begin += marker.Length;
+
+            var einde = Alles.Length;
+            foreach (var grens in SectieGrenzen)
+            {
+                var positie = Alles.IndexOf(grens, begin, StringComparison.Ordinal);
+                if (positie >= 0 && positie < einde)
+                    einde = positie;
+            }
+
+            return Alles.Substring(begin, einde - begin).Split('\n');
+        }
+
+        #endregion
 
         #region RollBack
 
